The item detail popup keeps state from its previous showing. Open it with a look type and then again with only an item id, and the look type from the first opening is still in force. Open it once for an item and then without an id, and it logs the error but still presents the earlier item as if it had been asked for. Each opening should depend only on what was passed to it: no look type given means none, and no id given means no item, no icon and empty quality, name and description texts. Openings with valid arguments must look as they do today.

The popup has two moments where its state is set. CreateComponent sets eLookType to EItemLookType.None, and OnShow takes the table id from the first argument and, only when a second argument exists, casts that one into eLookType. Nothing between those two puts the look type back. The design with a separate create and show step means that one instance is probably created once and shown many times, so the None from creation covers the first opening and no later one.

Take item 1001 opened with a second argument of some look type other than None, then item 1002 opened with its id alone. Under the present lines the first call stores that look type. The second call has args.Length equal to 1, so the condition args.Length >= 2 is false, the assignment is skipped, and eLookType still holds the first caller's value while iTableId is already 1002. With the new lines the second call starts by setting eLookType to None, skips the same assignment, and ends with None and 1002, which is what the second caller asked for.

The missing id case has the same cause. When args is null or empty, OnShow logs an error and returns at once. On a first opening that is harmless, because nothing has been filled yet. On a later one, iTableId, gameItem and baseData still describe the earlier item, and so do the icon and the labels. If 1001 was shown before, a call with no arguments leaves iTableId at 1001 and baseData at that item's row, and the player sees an item nobody requested. Afterwards the same call leaves iTableId at 0, both references null, the icon node switched off and the three texts empty.

I want one cure for both, so every show begins by calling ResetItem, which clears the id, the bag entry, the table row and the look type together. The narrower option is an else branch that sets eLookType to None when the second argument is absent. It would fix the first symptom, but the early return would still leave the other three members behind, and the next optional argument would need its own else. Starting clean makes the rule simple: whatever OnShow does not set is empty.

CreateComponent calls ResetItem as well, in place of its single assignment to eLookType. That keeps None as the value right after creation and also means that if the components are built a second time on the same object, the item members do not start out with an old row. The list of what counts as per-show state then lives in one method instead of two.

Clearing members is not enough for the missing id, because the labels and the icon keep whatever was last put into them. ShowNoItem therefore closes the icon's effects, switches the icon's node off and writes string.Empty to the quality, name and description labels. I switch off the node and do not try to draw an empty icon, since ShowBigBK takes a table id and I have no id that stands for nothing. The effects are closed first so that none remains from the earlier item; the file's header already says they are closed when the popup closes or hides, so closeEffect is an ordinary call here.

For that I need the node itself, so CreateComponent now looks up the transform once, keeps it in itemRoot and hands it to the UIEquipIconBase constructor. The path is unchanged and the icon is built on the same transform as before. ClearUIData drops the new reference next to iconBase, in line with how that method releases the icon.

A node that is switched off has to come back on. ShowItem, which now holds the filling that used to run at the end of OnShow, activates itemRoot right after the table row is read and before anything is drawn. For a popup that has never had a blank opening, the node is presumably active already and the call changes nothing. The sequence worth thinking about is 1001, then no arguments, then 1002: the middle opening hides the icon and the last one must show it again, or this fix would trade one stale state for another.

I considered blanking the display at the start of every show too, which would make the two paths even more alike. I decide against it. It would switch the icon off and on for every valid opening and call closeEffect on an icon that has never been drawn, on the most common path, for no visible gain. Valid openings overwrite the icon and the labels anyway, so only the path that has nothing to draw needs to clear them. The bottom part stays as it is: a subclass may decide on its own when that part is visible, and forcing it on after a blank opening could reveal something meant to stay hidden.

UIWarehouseLook derives from this class and calls base.CreateComponent() and base.OnShow(args) from its own overrides. For valid arguments the base call still leaves it the requested id, row and bag entry. Two things have to be checked there. If it assigns eLookType itself before calling base.OnShow, the value is now replaced by None unless a second argument is passed. And if it reads baseData after an opening without an id, it finds null each time, where today it finds null only if no item was shown earlier.

An id that the table does not contain is outside this change. The lookup in ItemsInfo stays as it is and probably throws for such an id, as it would today. The one difference is that baseData and gameItem are already null by then, so they do not hold the previous item's data beside the new iTableId.

A test should pin down sequences, because single openings already behave. Show with a look type and then with an id only, and expect None. Show an item and then nothing, and expect id 0, null baseData and gameItem, an inactive icon node, three empty labels and the same error text. Then show a valid item again and expect an active icon node and filled labels. A plain opening with both arguments should still give the passed look type, which confirms that the reset runs before the arguments are read and not after.

@@ -2,17 +2,25 @@
  * Item detail popup: CreateComponent wires an equipment icon, a bottom part and three labels, and
  * OnShow fills them for the table id passed as the first argument. The icon shows the count owned
  * in the warehouse, or none, and its effects are closed when the popup closes or hides.
+ * Every show starts from a clean state, so neither the item nor the look type of an earlier show
+ * carries over. A show without a table id leaves the icon hidden and the labels empty.
  */
 using UnityEngine;
 
 public class UIItemBasePop : UIPopBase
 {
+    // Node the icon is built on; switched off while there is no item to show.
+    private Transform itemRoot;
     private UIEquipIconBase iconBase;
     protected UIItemPutOnBottom putOnBottom;
     private UILabel label_qulity;
     private UILabel label_name;
     private UILabel label_des;
     private UIButton btn_close;
+
+    // State of the current show, cleared by ResetItem before the arguments are read.
+    // The look type is None unless the caller passed one; the id is 0 and the item data
+    // below is null when the popup was opened without a table id.
     protected EItemLookType eLookType;
 
 
@@ -31,6 +39,7 @@
         base.ClearUIData();
         iconBase.ClearDataComponent();
         iconBase = null;
+        itemRoot = null;
 
         //清空一次 清空数据
         putOnBottom.ClearDataComponent();
@@ -45,7 +54,8 @@
 
         bagModel = ModelManager.GetModel<GameBagManagerModel>();
 
-        iconBase = new UIEquipIconBase(UIUtils.FindComponentByChild<Transform>(mTransform, "adapter/frame/center/top/item"));
+        itemRoot = UIUtils.FindComponentByChild<Transform>(mTransform, "adapter/frame/center/top/item");
+        iconBase = new UIEquipIconBase(itemRoot);
         putOnBottom = new UIItemPutOnBottom(UIUtils.FindComponentByChild<Transform>(mTransform, "adapter/frame/center/bottom"));
 
         label_qulity = UIUtils.FindComponentByChild<UILabel>(this.transform, "adapter/frame/center/top/label_quality");
@@ -61,19 +71,24 @@
 
         btn_close._clickSoundName = SoundManager.sfx_menu_denied;
 
-        eLookType = EItemLookType.None;
+        ResetItem();
     }
 
     protected override void OnShow(params object[] args)
     {
-        // A table id is required; the optional second argument is cast to EItemLookType.
+        // The popup may have been shown before; nothing of that show may survive into this one.
+        ResetItem();
+
+        // A table id is required.
         if (args == null || args.Length < 1)
         {
             CAppLogPrint.ErrorFormat("道具详情界面需要传入道具Id");
+            ShowNoItem();
             return;
         }
         iTableId = GetArgs<int>(0);
 
+        // The optional second argument is cast to EItemLookType; without it the type stays None.
         if (args.Length >= 2)
         {
             eLookType = (EItemLookType)args[1];
@@ -81,7 +96,43 @@
 
  
 
+        ShowItem();
+    }
+
+    /// <summary>
+    /// Forgets the item and the look type of the previous show. Touches no component.
+    /// </summary>
+    private void ResetItem()
+    {
+        iTableId = 0;
+        gameItem = null;
+        baseData = null;
+        eLookType = EItemLookType.None;
+    }
+
+    /// <summary>
+    /// Blanks what an earlier show may have left in the icon and the labels.
+    /// </summary>
+    private void ShowNoItem()
+    {
+        // Close the effects before the node goes off, so none is left from the earlier item.
+        iconBase.closeEffect();
+        itemRoot.gameObject.SetActive(false);
+
+        UIUtils.SetText(label_qulity, string.Empty);
+        UIUtils.SetText(label_name, string.Empty);
+        UIUtils.SetText(label_des, string.Empty);
+    }
+
+    /// <summary>
+    /// Looks up the item for iTableId and fills the icon and the labels with it.
+    /// </summary>
+    private void ShowItem()
+    {
         baseData = TableInit.ItemsInfo[iTableId];
+
+        // An earlier show without a table id may have switched the icon off.
+        itemRoot.gameObject.SetActive(true);
 
         gameItem = bagModel.GetItemByTableId(EGameBag_Type.EGameBagType_Warehouse, iTableId);
 
